The range messages of DateRangeConstraint are fixed texts, chosen when the constraint is built. When a bound comes from a provider, such as one that follows today's date, a message cannot say which date is the limit, so users learn only that their date is wrong. Let the minimum and maximum messages contain `{min}` and `{max}`, shown as the bounds in the constraint's own date format. The dates shown must be those the value was compared with, so each provider is asked only once per check. Messages without these placeholders must read exactly as they do now.

Both constructors take minDateErrorMsg and maxDateErrorMsg as plain strings, and IsSatisfied puts one of them into ErrorMsg untouched. For a constraint built from two DateTime values a caller can write the limit into the text by hand. For one built from two Func<DateTime> values that does not work: the bound is worked out at check time, while the text is settled at construction. If such a constraint lives longer than a day and its provider follows the clock, a date baked into the message goes stale while the check itself moves on.

The constraint is the only place that holds everything needed: the message, the bound as actually compared, and the DateFormat the input is typed in. A caller could format a date itself, but it would have to repeat the normalising and would still be doing it at the wrong moment. So the filling belongs in IsSatisfied, at the point where the message is chosen.

I considered letting callers pass message functions instead of strings. That would mean more constructor overloads next to two that already have five parameters each, and every caller would have to format dates on its own. Several input classes, the marriage date and the Medicare card expiry among them, construct this class directly, and AgeInYearsConstraint derives from it. With placeholders inside the existing strings none of the signatures move, and a caller opts in by changing only its text.

I also prefer named tokens to string.Format with numbered slots. string.Format would treat every brace in an existing message as syntax and throw on a stray one, which turns a harmless text into an exception during validation. A plain Replace of `{min}` and `{max}` leaves all other characters alone, and a mistyped token simply shows up as written. The only messages whose output changes are those that already contain one of these two exact tokens, which is what the feature asks for. Both tokens work in both messages, so a single sentence can state the whole range.

For a value that is not above the maximum, the present condition reads MaxDateComputed, then MinDateComputed, and on failure reads MinDateComputed again to pick the message. With a provider behind it, every read is a fresh call. That hardly matters while the message is static, but once the message prints a date, another read around midnight could show a day that was never compared. I therefore read each bound into a local once and use the locals for the comparison and for the text. I keep the order, maximum first and then minimum, so providers are still called in the sequence they are today. The only difference is that the second call to the minimum provider on a failing check goes away.

The choice of message has to survive the rewrite. Today a value below the minimum gets the minimum message even if it is also above the maximum, which can happen when two providers return a crossed range. Testing the minimum first and the maximum in an else branch gives the same precedence. Both comparisons stay strict, so a date equal to either bound still passes.

Take a format of dd/MM/yyyy, a maximum provider returning 3 May 2020 14:30, a minimum well before that, and the maximum message "Date must be on or before {max}". The input "04/05/2020" fails in the present code and returns that text with the braces still in it. With the new lines it returns "Date must be on or before 03/05/2020". The input "03/05/2020" passes both before and after, because the bound is normalised to midnight of that day. With the message "Too late", the failing input gives "Too late" in both cases.

For the printed form I use DateFormat.GetFormat() with the invariant culture, the same format and culture the input is parsed with. The user then sees the limit written the way the field expects it, and typing that date back in gives the bound itself, which is accepted. A format that carries only month and year shows only month and year, which is also all that the comparison looks at.

A caller may pass null for a message explicitly, and today that null goes straight through to ErrorMsg. Calling Replace on it would throw, so a null or empty message is handed back as it is. The else branch, for input that does not parse, stays out of this: there is no date to place against the range, so there is no reason to ask the providers for one. The comment on MinDateComputed mentions two reads in one failing check, and that stops being true, so it has to be reworded along with the code.

Tests should pin the filled text for a value below the minimum and one above the maximum, with fixed dates and with providers, and one message that uses both tokens. A counting provider should show a single call per bound on a failing check. A provider that returns a different day on each call should show that the printed date is the one compared. I would add a message with unrelated braces, a null message, and a crossed range that still yields the minimum message.

@@ -2,8 +2,10 @@
  * Checks that a string date, parsed exactly in one DateFormat, lies between an inclusive minimum
  * and maximum. The bounds come either from fixed dates, normalised once in the constructor, or
  * from provider functions that are invoked and normalised on every check. Normalising round-trips
- * a date through the format string, so any part the format does not carry is dropped. IsSatisfied
- * stores the chosen message in ErrorMsg before returning it.
+ * a date through the format string, so any part the format does not carry is dropped. The range
+ * messages may hold the placeholders {min} and {max}, which are filled with the bounds of the
+ * current check, written in the DateFormat. IsSatisfied stores the chosen message, already
+ * filled, in ErrorMsg before returning it.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,8 @@
         private readonly string _minDateErrorMsg;
         private readonly string _maxDateErrorMsg;
         private const string DefaultErrorMsg = "This field is invalid";
+        private const string MinDatePlaceholder = "{min}";
+        private const string MaxDatePlaceholder = "{max}";
         private readonly DateTime _minDate;
         private readonly DateTime _maxDate;
         private readonly Func<DateTime> _minDateProvider;
@@ -28,13 +32,17 @@
         protected DateFormat DateFormat { get; }
 
         /// <summary>
-        /// When a provider is set it takes the place of the fixed bound, and it is called again on
-        /// every read, which can be twice in one failing check.
+        /// When a provider is set it takes the place of the fixed bound. It is called again on every
+        /// read, so a check reads each bound once and uses that date for comparison and message.
         /// </summary>
         private DateTime MinDateComputed => _minDateProvider == null ? _minDate : NormaliseDateWithFormat(_minDateProvider.Invoke(), DateFormat);
 
         private DateTime MaxDateComputed => _maxDateProvider == null ? _maxDate : NormaliseDateWithFormat(_maxDateProvider.Invoke(), DateFormat);
 
+        /// <summary>
+        /// Creates a range whose bounds are asked for on every check. Both messages may contain
+        /// {min} and {max}; they show the bounds as they were at the time of the check.
+        /// </summary>
         public DateRangeConstraint(DateFormat dateFormat, Func<DateTime> minDateProvider, Func<DateTime> maxDateProvider, string minDateErrorMsg = DefaultErrorMsg, string maxDateErrorMsg = DefaultErrorMsg)
         {
             EnsureArg.IsNotNull(minDateProvider);
@@ -47,6 +55,10 @@
             this._maxDateProvider = maxDateProvider;
         }
 
+        /// <summary>
+        /// Creates a range with fixed bounds. Both messages may contain {min} and {max}, which are
+        /// replaced by the bounds written in the given format.
+        /// </summary>
         public DateRangeConstraint(DateFormat dateFormat, DateTime minDate, DateTime maxDate, string minDateErrorMsg = DefaultErrorMsg, string maxDateErrorMsg = DefaultErrorMsg)
         {
             // The bounds are compared before normalisation; equal dates are allowed and give a
@@ -71,11 +83,21 @@
 
             if (valid)
             {
+                // Each bound is read once, so the message shows the very date that was compared,
+                // even if a provider would answer differently a moment later.
+                var maxDate = MaxDateComputed;
+                var minDate = MinDateComputed;
+
                 // Both ends are inclusive, so a date equal to either bound passes.
-                if (dateTime > MaxDateComputed || dateTime < MinDateComputed)
+                if (dateTime < minDate)
                 {
                     valid = false;
-                    ErrorMsg = dateTime < MinDateComputed ? _minDateErrorMsg : _maxDateErrorMsg;
+                    ErrorMsg = FillPlaceholders(_minDateErrorMsg, minDate, maxDate);
+                }
+                else if (dateTime > maxDate)
+                {
+                    valid = false;
+                    ErrorMsg = FillPlaceholders(_maxDateErrorMsg, minDate, maxDate);
                 }
             }
             else
@@ -86,6 +108,25 @@
             return new ConstraintValidationResult(valid, valid ? "" : ErrorMsg);
         }
 
+        /// <summary>
+        /// Puts the bounds into a range message, written the way the input has to be typed. Any
+        /// other text, braces included, is left as it is.
+        /// </summary>
+        private string FillPlaceholders(string errorMsg, DateTime minDate, DateTime maxDate)
+        {
+            // A caller may pass null as a message; it is handed on unchanged.
+            if (string.IsNullOrEmpty(errorMsg))
+            {
+                return errorMsg;
+            }
+
+            var format = DateFormat.GetFormat();
+
+            return errorMsg
+                .Replace(MinDatePlaceholder, minDate.ToString(format, CultureInfo.InvariantCulture))
+                .Replace(MaxDatePlaceholder, maxDate.ToString(format, CultureInfo.InvariantCulture));
+        }
+
         private DateTime NormaliseDateWithFormat(DateTime date, DateFormat format)
         {
             // With a date-only format, 3 May 2020 14:30 becomes 3 May 2020 00:00, so it compares
